Planned weddings can only be asked for by day. To learn whether a particular person has a wedding ahead, who it is with or how soon it is, a caller has to probe one day after another, and a second couple marrying on the same day is never returned at all. There is also no way to call a wedding off.

We want to ask for a person's own upcoming wedding, the days remaining and the partner, and to cancel it, even if the partner has since died. Day-based answers and the clearing of past weddings must stay as they are.

The schedule answers one kind of question: which wedding falls on a given day. TestMarryDay takes a year and a day, and Today and Tomorrow both go through it. Nothing starts from a person. Code that holds a HumanData and wants to know whether that person is about to marry has to walk the calendar, call TestMarryDay for each date and compare ids on whatever comes back.

Even that walk is not reliable. TestMarryDay uses Find, so it gives the first entry in list order that matches the day and has both partners alive. Suppose today is day 100, and two couples are planned for day 103: groom 4 with bride 7, then groom 5 with bride 9. Asking for that day gives the first couple every time. Bride 9 has a wedding in three days, and no question put to the present lines reveals it. With a lookup by person, asking for bride 9 gives her own entry, its remaining days come out as 103 minus 100, which is 3, and her partner is the human with id 5.

One alternative is to make the day query return a list. That would expose the second couple, but callers would still have to scan dates to find a person, and the single result is already relied on: the dinner message takes Today and the event check takes TestMarryDay, each as one Info. I leave those signatures and their first-match rule alone and add the person's view beside them as FindScheduleOf. The only change in TestMarryDay is that its two null checks become BothAlive on Info, which tests the same two properties in the same order after the year and day comparisons.

The lookup needs a rule for which entries count. I follow TestMarryDay on the living: a wedding with a dead partner is not going to happen, so it should not be announced through one route and withheld through another. I also skip weddings before today. Past entries go only when RemovePast runs or when Add drops an entry sharing its groom or bride, so until then a person could still have yesterday's wedding in the list, and calling that upcoming would be wrong. If a person somehow had several entries ahead, the first in list order would be returned, which is the same tie rule as the day query; one wedding per person is probably the normal state anyway.

Days remaining belongs on Info, because RemovePast already does the arithmetic. It turns today and each wedding day into counts from a default GameDate and compares them. I move that into DaysLeft, which is the wedding's count minus today's, so the lookup, the cancellation and the sweep share one definition of past. Leaving the calculation in RemovePast and writing it a second time for the lookup would invite the two boundaries to drift apart.

The sweep has to keep its exact boundary. With today at 100, the present lines compare 99 < 100 and drop that wedding, then compare 100 < 100 and keep that one. Under the new condition the same weddings have DaysLeft of -1 and 0, and the test is DaysLeft < 0, so the first goes and the second stays. IsChanged is still set only when something was dropped. The one cost is that today's count is worked out per wedding instead of once per sweep, which I accept for a list of planned weddings that is probably short.

Cancelling deliberately differs from the lookup. CancelScheduleOf does not ask for both partners to be alive, because a death is one of the likelier reasons to call a wedding off. If groom 4 dies before day 103, FindScheduleOf for bride 7 gives null, yet the entry is still in the list, and cancelling for her removes it and returns true. Had I built cancellation on top of the lookup, it would find nothing and leave the dead entry until its day had passed. It does leave past weddings to RemovePast, so a true result always means that something still ahead, or due today, was called off.

It must also set IsChanged when it removes an entry, as Add and RemovePast do. A second cancellation for the same person returns false and does not touch the flag. The comment at the head of the class lists who sets IsChanged and what the class answers, so it has to mention the new behaviour or it becomes untrue.

PartnerOf spares callers from checking which side of the couple they hold. It compares ids rather than object references, since Info holds ids and resolves the humans through FindLifeHuman. It returns null both for someone who is not part of the wedding and for a partner who is no longer alive. Anything returned by FindScheduleOf has just passed the living check, so its partner is present at that moment.

Tests should pin the boundary at -1, 0 and 1 days for the lookup, the cancellation and the sweep. They should cover two couples on one day, where the day query still gives the first and each of the four people finds their own entry, and a dead partner, where the lookup gives null but cancelling succeeds. They should also check that IsChanged stays false after a cancellation that removes nothing. The new members on Info are all computed, so no new value needs to be saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps planned weddings by the two partners' ids and a day. It answers which wedding falls on a
- * given day, today or tomorrow, drops weddings already past, and writes and reads the list for the
- * save file. IsChanged is set by Add, and by RemovePast when it removes something. A loaded list
+ * given day, today or tomorrow, and which one a given person has ahead. It calls off a person's
+ * wedding, drops weddings already past, and writes and reads the list for the save file. IsChanged
+ * is set by Add, and by CancelScheduleOf and RemovePast when they remove something. A loaded list
  * starts with IsChanged false.
  */
 using System;
@@ -26,12 +27,22 @@
         IsChanged = true;
     }
 
+    /// <summary> その人のこれからの式を取りやめる。消したら true </summary>
+    public bool CancelScheduleOf(HumanData human)
+    {
+        // Unlike FindScheduleOf this does not need both partners alive, so a wedding can still be
+        // called off after one of them has died. Weddings already past are left to RemovePast.
+        if (schedules.RemoveAll(w => w.Involves(human) && w.DaysLeft >= 0) == 0) { return false; }
+        IsChanged = true;
+        return true;
+    }
+
     /// <summary> その年のその日の式。無ければ null </summary>
     public WeddingData.Info TestMarryDay(int year, int day)
     {
         // A wedding counts only when FindLifeHuman still finds both partners; the first match in
         // list order is returned.
-        return schedules.Find(w => w.Day.ValueYear == year && w.Day.ValueDay == day && w.Male != null && w.Female != null);
+        return schedules.Find(w => w.Day.ValueYear == year && w.Day.ValueDay == day && w.BothAlive);
     }
 
     public WeddingData.Info Today
@@ -44,14 +55,20 @@
         get { GameDate t = new GameDate(WorldData.SaveData.Today.AddDay(1)); return TestMarryDay(t.ValueYear, t.ValueDay); }
     }
 
+    /// <summary> その人のこれからの式（当日を含む）。無ければ null </summary>
+    public WeddingData.Info FindScheduleOf(HumanData human)
+    {
+        // Both partners must be alive, as in TestMarryDay. A past wedding can stay in the list
+        // until RemovePast runs, so it is skipped here.
+        return schedules.Find(w => w.Involves(human) && w.DaysLeft >= 0 && w.BothAlive);
+    }
+
     /// <summary> 済んだ式を消す </summary>
     public void RemovePast()
     {
-        // Both dates become day counts from a default GameDate so they compare as plain numbers.
         // Only days strictly before today are removed: with today at 100, a wedding at 99 goes and
         // one at 100 stays.
-        int today = GameDate.DiffDay(new GameDate(), WorldData.SaveData.Today);
-        if (schedules.RemoveAll(w => GameDate.DiffDay(new GameDate(), w.Day) < today) > 0) { IsChanged = true; }
+        if (schedules.RemoveAll(w => w.DaysLeft < 0) > 0) { IsChanged = true; }
     }
 
     public void Save5792()
@@ -92,5 +109,34 @@
 
         public HumanData Male { get { return WorldData.FindLifeHuman(MaleId); } }
         public HumanData Female { get { return WorldData.FindLifeHuman(FemaleId); } }
+
+        /// <summary> 二人とも健在か </summary>
+        public bool BothAlive { get { return Male != null && Female != null; } }
+
+        /// <summary> 式までの日数。当日は 0、済んだ式は負 </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                // Both dates become day counts from a default GameDate so they subtract as plain
+                // numbers.
+                int today = GameDate.DiffDay(new GameDate(), WorldData.SaveData.Today);
+                return GameDate.DiffDay(new GameDate(), Day) - today;
+            }
+        }
+
+        /// <summary> その人が新郎か新婦なら true </summary>
+        public bool Involves(HumanData human)
+        {
+            return MaleId == human.ManId || FemaleId == human.ManId;
+        }
+
+        /// <summary> その人の相手。当人でないか、相手が健在でなければ null </summary>
+        public HumanData PartnerOf(HumanData human)
+        {
+            if (MaleId == human.ManId) { return Female; }
+            if (FemaleId == human.ManId) { return Male; }
+            return null;
+        }
     }
 }
